When the day book detail grid fails validation, the message does not say which row is at fault. On a grid with many columns set up, the user has to look through every row to find the missing account, empty heading or repeated account group. Each grid message's heading should also give the position of the row concerned, and for repeated values the positions of all rows that share the value. Positions should count only active rows, so rows with ModeForm 2 take no number. The message texts, the order of the checks and the limit of one grid message stay as they are.

The grid check reports its findings through blSetErrorMessage, with a text from GlobalError.GetMessage and a fixed heading such as "Empty Acount Detail" or "Select Unique Column Heading in Detail". Neither the key nor the heading carries anything about the row. The loop knows exactly which row failed, and for repeats it holds the matching rows in CheckExist, CheckExist1 and ColHeadExist, yet all of that is dropped when the message is set.

Because the loop stops at the first failure, the user gets one message at a time and has to find the row by eye each time. For repeats it is worse, since at least two rows are involved and the message names neither. The row positions are the missing piece, and the information is already at hand at every one of these calls.

I put the positions in the heading and not in the text. The texts come from keys, and the grid keys are called without arguments, so I can't assume their wording has a slot for a number. The heading is a plain string literal in this method, so extending it needs nothing from the message store. The heading is probably shown as the title of the message; whether anything compares it against the fixed wording still has to be checked, because that would notice the longer string.

A counter in the loop looks simpler, but it only knows the current row. For a repeat the current row is one of several, and it can even be a row with ModeForm 2, because the repeat checks are not guarded by that condition on the current row. Taking the rows from the arrays that were counted answers both problems. So I use one small helper, GetRowHeading, which takes a heading and any number of rows, walks the grid once and appends the positions it finds. The required-value and heading checks pass the current row, and the repeat checks pass their arrays.

The numbering has to agree with the rest of the check. Rows with ModeForm 2 are left out of every count, so they get no number either; they are probably rows marked for removal that the user no longer sees. The helper also walks rows after the failing one, which the loop never reaches once it breaks. A row whose RowState is Deleted would throw when its ModeForm is read, so I skip those first and a failure that reports cleanly today keeps doing so.

Take three rows where the first and third are accounts with id 12 and the second has ModeForm 2. Under the present lines the heading is "Select Unique Account For Detail". Under the new ones it is "Select Unique Account For Detail - Row 1, 2", since the third row is the second active one. With three active rows and an account row with id 0 in last place, "Empty Acount Detail" becomes "Empty Acount Detail - Row 3".

The combined case needs its own decision, as an account and a group both repeat there but one message is given. Merging all positions into one list would hide which rows belong together. I apply the helper twice, accounts first and then groups, so rows 1 and 3 sharing an account and rows 2 and 4 sharing a group give "Select Unique Data For Detail - Row 1, 3 - Row 2, 4". It is a little terse, but it keeps the pairs apart without a second message.

A test should pin down the heading for one required-value failure, for a column heading repeated in three rows so that all three positions appear, and for a grid with a ModeForm 2 row ahead of the failing one. It should also confirm that there is still only one grid message and that its text is the same as before. The comment above the loop describes what the grid produces, so it should mention the positions too.

@@ -82,7 +82,8 @@
         void ValidateGrid()
         {
             // Rows are checked in turn, and the first failure adds one message and stops the loop,
-            // so the grid produces at most one message. Rows with ModeForm 2 skip the
+            // so the grid produces at most one message. Its heading ends with the positions of the
+            // rows concerned, as given by GetRowHeading. Rows with ModeForm 2 skip the
             // required-value and heading checks and are left out of every count.
             foreach (DataRow drRow in dsDayBookMas.DayBook_Dtl.Rows)
             {
@@ -91,19 +92,19 @@
                 if (BrironexConvert.ToString(drRow["ColumnType"]) == "A" && BrironexConvert.ToInt64(drRow["FKAccountID"]) <= 0
                     && BrironexConvert.ToInt64(drRow["ModeForm"])!=2) 
                 {
-                    blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("AccInDtl"), "Empty Acount Detail");
+                    blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("AccInDtl"), GetRowHeading("Empty Acount Detail", drRow));
                     break;
                 }
                 else if (BrironexConvert.ToString(drRow["ColumnType"]) == "G" && BrironexConvert.ToInt64(drRow["FKAccGrpID"]) <= 0
                     && BrironexConvert.ToInt64(drRow["ModeForm"]) != 2)
                 {
-                    blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("AccGrpInDtl"), "Empty AcountGroup Detail");
+                    blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("AccGrpInDtl"), GetRowHeading("Empty AcountGroup Detail", drRow));
                     break;
                 }
                 else if (BrironexConvert.ToString(drRow["ColumnType"]) == "Q" && BrironexConvert.ToString(drRow["Query"]) == string.Empty
                     && BrironexConvert.ToInt64(drRow["ModeForm"]) != 2) 
                 {
-                    blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("QryInDtl"), "Empty Query Detail");
+                    blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("QryInDtl"), GetRowHeading("Empty Query Detail", drRow));
                     break;
                 }
                 // Each count includes the current row when it qualifies, so more than one match
@@ -115,23 +116,25 @@
                 // instead of two.
                 if (CheckExist.Length > 1 && CheckExist1.Length>1)
                 {
-                    blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("UniqAccAccGrp"), "Select Unique Data For Detail");
+                    // The account rows come first and the group rows second, so the two sets stay apart.
+                    blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("UniqAccAccGrp"),
+                        GetRowHeading(GetRowHeading("Select Unique Data For Detail", CheckExist), CheckExist1));
                     break;
                 }
                else  if (CheckExist.Length > 1 )
                 {
-                    blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("UniqAcc"), "Select Unique Account For Detail");
+                    blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("UniqAcc"), GetRowHeading("Select Unique Account For Detail", CheckExist));
                     break;
                 }
                 if (CheckExist1.Length > 1)
                 {
-                    blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("UniqAccGrp"), "Select Unique AccountGroup For Detail");
+                    blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("UniqAccGrp"), GetRowHeading("Select Unique AccountGroup For Detail", CheckExist1));
                     break;
                 }
                 if (BrironexConvert.ToString(drRow["ColumnHeading"]) == string.Empty &&
                     BrironexConvert.ToInt64(drRow["ModeForm"]) != 2)
                 {
-                    blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("ColHeadEmpty"), "Empty column Heading");
+                    blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("ColHeadEmpty"), GetRowHeading("Empty column Heading", drRow));
                     break;
                 }
                 // Single quotes in the heading are doubled so the filter stays valid; for example,
@@ -139,11 +142,32 @@
                 DataRow[] ColHeadExist = dsDayBookMas.DayBook_Dtl.Select("ModeForm<>2 And ColumnHeading ='" + BrironexConvert.ToString(drRow["ColumnHeading"]).Replace("'", "''") + "'");
                 if (ColHeadExist.Length > 1)
                 {
-                    blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("ColHeadRepeat"), "Select Unique Column Heading in Detail");
+                    blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("ColHeadRepeat"), GetRowHeading("Select Unique Column Heading in Detail", ColHeadExist));
                     break;
                 }
                  
             }
+        }
+        // Returns the heading followed by the positions of the given detail rows, for example
+        // "Empty Query Detail - Row 3". Positions start at 1 and leave out deleted rows and rows
+        // with ModeForm 2.
+        string GetRowHeading(string Heading, params DataRow[] drRows)
+        {
+            string RowNos = string.Empty;
+            int RowNo = 0;
+            foreach (DataRow drRow in dsDayBookMas.DayBook_Dtl.Rows)
+            {
+                if (drRow.RowState == DataRowState.Deleted || BrironexConvert.ToInt64(drRow["ModeForm"]) == 2)
+                {
+                    continue;
+                }
+                RowNo++;
+                if (Array.IndexOf(drRows, drRow) >= 0)
+                {
+                    RowNos += (RowNos == string.Empty ? "" : ", ") + RowNo;
+                }
+            }
+            return Heading + " - Row " + RowNos;
         }
         public void blGetDayBookList()
         {
